Link columns in GridViewEx take a row's link address from the DataNavigateUrlFields values, even when those values are empty. A row with no id still gets a link, pointing at a half-filled address such as "ItemDetail.aspx?id=". Users click it and land on an error or an empty page. A row whose text value is missing shows nothing, or whatever the mask makes of an empty value. Rows with missing address data should show their text without a link, which page authors can style differently. Pages should be able to give a placeholder text for missing values. Pages that rely on the old link behaviour need a way to keep it.

Today every data cell of this column gets a HyperLink that starts with the static Text, NavigateUrl and Target. The handler attached to the cell's DataBinding overwrites those with row data. When DataTextField is set, the text becomes FormatDataTextValue of the row's value. When DataNavigateUrlFields is non-empty, every listed field is read into an object array and the address becomes FormatDataNavigateUrlValue of that array. Nothing in between looks at the values themselves. A null, a DBNull or an empty string goes straight into the formatting.

For the address, that is where the broken links come from. With a DataNavigateUrlFormatString like "ItemDetail.aspx?id={0}" and a row whose id is DBNull, the base formatting presumably substitutes the missing value with nothing. The anchor then gets href "ItemDetail.aspx?id=". It looks exactly like every other link in the column and leads to a page that cannot work without the id. With two fields, id and type, a missing type gives "...?id=5&type=", which is just as bad. The row itself is fine. It simply has no target, and the column should say so by not being a link.

For the text, a missing value currently goes through FormatDataTextValue. Under the base formatting it most likely becomes an empty string, so the cell shows an anchor with no visible text. When a GlobalFormat mask is active, the value goes to DataFieldFormat.Format with the mask, and what that helper makes of DBNull depends on the helper. Either way the page author has no way to put a placeholder there.

I want three things, each configured on the column the same way the existing settings are, through ViewState-backed properties so they survive postbacks. The first is a NullDisplayText that replaces the link text when the DataTextField value is empty. The second is a switch, LinkOnEmptyUrl, that brings back the old behaviour of formatting the address anyway. The third is an EmptyUrlCssClass that marks the cells left without a link, so they can be styled apart from the clickable ones. Page authors set these properties by name in markup or code, so the names are part of what users see.

Emptiness needs a single rule shared by text and address. I define it as a value whose invariant-culture string form is null or empty. Convert.ToString turns both null and DBNull into an empty string, so one private static helper covers all three cases without spelling out DBNull. Zero is not empty: an id of 0 gives "0" and still produces a link, which matters for tables whose keys start at zero. A string of blanks is not treated as empty either. Trimming would be a guess about what the data means, and a blank string is no more broken as a URL argument than any other odd value.

For the address, I collect the values exactly as now and keep their order, so {0} and {1} still map to the first and second field name. While reading them I note whether any is empty. If one is and LinkOnEmptyUrl is false, the link gets an empty NavigateUrl and an empty Target. A HyperLink with no NavigateUrl renders an anchor without href, which browsers show as plain text. Clearing Target as well avoids a target attribute on something that is no longer a link. EmptyUrlCssClass is applied only in that case, and only when it is set. Otherwise the address is formatted as today.

I considered falling back to the static NavigateUrl for such rows, since the comment in InitializeCell already calls the static values the starting ones. But a static NavigateUrl on a column that also has DataNavigateUrlFields is a default for the column, not a meaningful target for a row whose key is missing. Sending that row to some generic page would hide the gap instead of showing it. An empty href is the honest result.

I also considered rendering a Label instead of the HyperLink for such rows. The cell's controls are built in InitializeCell, before the data item is known. The choice can only be made inside the DataBinding handler, by which time the HyperLink is already in the cell. Swapping controls at bind time would be more work and would change the cell's control tree. Other code may probably look for the HyperLink there, for example when exporting or totalling a column, so I keep the same control and only change its properties.

For the text, NullDisplayText only takes over when it is non-empty and the value is empty. With it unset, the value still goes through FormatDataTextValue exactly as now, GlobalFormat mask included. Columns that never set the new property render the same text as before. I deliberately do not run NullDisplayText through the mask: it is a placeholder, not a number, and masking a word like "(无)" makes no sense.

The default for the address is where behaviour changes. With LinkOnEmptyUrl false by default, existing columns stop producing links for rows with missing URL data. I think that is the point of the task: nobody wants the broken links. The switch exists for a page that deliberately builds addresses like "List.aspx?filter={0}", where an empty filter is valid and means "all". That page sets LinkOnEmptyUrl and gets exactly the old result. Rows whose URL values are all present get the same address in every configuration.

Two worked examples. Take a column with DataNavigateUrlFields "id", the format string "ItemDetail.aspx?id={0}" and DataTextField "name". A row with id 17 and name "Bolt" gives the link text "Bolt" and the address "ItemDetail.aspx?id=17", both today and afterwards. A row with id DBNull and name "Bolt" today gets the address "ItemDetail.aspx?id="; afterwards it shows "Bolt" with no href, and with EmptyUrlCssClass set to "nolink" the anchor carries that class. A third row has id 5 and name DBNull, and NullDisplayText is "(无)". Today it shows whatever the formatting makes of DBNull, likely nothing. Afterwards it shows "(无)" and still links to "ItemDetail.aspx?id=5".

Several other things must keep working. The header and footer path, which goes straight to base.InitializeCell, is untouched. So is Initialize with its reflection clearing, and so are FormatDataTextValue and the existing properties. The export code in the pages reads GlobalFormat, GlobalFormatString, HeaderText and DataTextField from this class and formats the data table itself, so it is unaffected. The DataBinding handler still reads the data item at bind time from the cell's BindingContainer. Rebinding to another table in the same request still works the way the InitializeCell summary describes. I update that summary, the comment on the starting values and the file header, because each now has to mention how missing row values are handled.

A test should pin down the cases above on a bound GridViewEx. A present id must give the formatted address. A DBNull id, a null id and an empty-string id must each give an empty NavigateUrl and Target, with EmptyUrlCssClass applied only when it is set. An id of 0 must still produce a link. With LinkOnEmptyUrl true, the DBNull row must get "ItemDetail.aspx?id=" again. With two URL fields where only the second is missing, the row must show no link. For the text, a DBNull name with NullDisplayText set must show the placeholder and ignore a GlobalFormat mask. A DBNull name without NullDisplayText must give the same text as before, and a real name must be unaffected by the new property.

@@ -2,7 +2,9 @@
  * Renders a link column for GridViewEx whose column settings live in ViewState, so they survive
  * postbacks. Each data cell gets a HyperLink that is filled in during the cell's DataBinding from
  * the row's data item. Its text goes through FormatDataTextValue, which applies the GlobalFormat
- * mask unless an explicit DataTextFormatString is set. Initialize runs before each bind; it clears
+ * mask unless an explicit DataTextFormatString is set; a missing text value shows NullDisplayText
+ * when that is set. A row whose navigate-url values are missing shows its text without a link
+ * unless LinkOnEmptyUrl is set. Initialize runs before each bind; it clears
  * two private HyperLinkField fields by reflection and then hands over to the base.
  */
 using System.Web.UI.WebControls;
@@ -66,8 +68,37 @@
         }
 
         /// <summary>
+        /// 数据行的 DataTextField 值为空（null、DBNull 或空串）时显示的文字；不设时照旧交给 FormatDataTextValue
+        /// </summary>
+        public string NullDisplayText
+        {
+            get { return (string)ViewState["NullDisplayText"] ?? ""; }
+            set { ViewState["NullDisplayText"] = value; }
+        }
+
+        /// <summary>
+        /// 为 true 时，DataNavigateUrlFields 中有字段值为空的行仍按格式串生成地址；
+        /// 默认 false，这样的行只显示文字、不带链接
+        /// </summary>
+        public bool LinkOnEmptyUrl
+        {
+            get { return (bool)(ViewState["LinkOnEmptyUrl"] ?? false); }
+            set { ViewState["LinkOnEmptyUrl"] = value; }
+        }
+
+        /// <summary>
+        /// 因地址字段为空而不带链接的单元格所用的样式类，便于与可点击的链接区分；不设时不加样式类
+        /// </summary>
+        public string EmptyUrlCssClass
+        {
+            get { return (string)ViewState["EmptyUrlCssClass"] ?? ""; }
+            set { ViewState["EmptyUrlCssClass"] = value; }
+        }
+
+        /// <summary>
         /// 数据单元格的链接在每次绑定时按列名取文字与地址（DataTextField、DataNavigateUrlFields 及其格式串），
-        /// 同一请求中列表再绑定到另一个数据表时也取得到（不沿用上一个数据表的列）
+        /// 同一请求中列表再绑定到另一个数据表时也取得到（不沿用上一个数据表的列）。
+        /// 地址字段有空值的行不带链接（除非 LinkOnEmptyUrl），文字为空值时可用 NullDisplayText 代替
         /// </summary>
         public override void InitializeCell(DataControlFieldCell cell, DataControlCellType cellType, DataControlRowState rowState, int rowIndex)
         {
@@ -77,7 +108,8 @@
                 return;
             }
             // The static Text, NavigateUrl and Target are the starting values, and they stay in
-            // place when the matching data fields are empty.
+            // place when the matching data field names are empty. A row whose url values are
+            // missing clears NavigateUrl and Target instead of keeping the static ones.
             HyperLink link = new HyperLink { Text = Text, NavigateUrl = NavigateUrl, Target = Target };
             cell.Controls.Add(link);
             // The handler captures this cell and link, so each row reads its own data item at bind
@@ -87,18 +119,47 @@
                 object item = System.Web.UI.DataBinder.GetDataItem(cell.BindingContainer);
                 if (DataTextField.Length > 0)
                 {
-                    link.Text = FormatDataTextValue(System.Web.UI.DataBinder.GetPropertyValue(item, DataTextField));
+                    object textValue = System.Web.UI.DataBinder.GetPropertyValue(item, DataTextField);
+                    // NullDisplayText only replaces a missing value; with it unset the value still
+                    // goes through FormatDataTextValue as before.
+                    if (NullDisplayText.Length > 0 && IsEmptyValue(textValue))
+                    {
+                        link.Text = NullDisplayText;
+                    }
+                    else
+                    {
+                        link.Text = FormatDataTextValue(textValue);
+                    }
                 }
                 if (DataNavigateUrlFields.Length > 0)
                 {
                     // Values keep the order of DataNavigateUrlFields: with the fields id,type, the
                     // format string's {0} gets id and {1} gets type.
                     object[] values = new object[DataNavigateUrlFields.Length];
+                    bool missing = false;
                     for (int i = 0; i < values.Length; i++)
                     {
                         values[i] = System.Web.UI.DataBinder.GetPropertyValue(item, DataNavigateUrlFields[i]);
-                    }
-                    link.NavigateUrl = FormatDataNavigateUrlValue(values);
+                        if (IsEmptyValue(values[i]))
+                        {
+                            missing = true;
+                        }
+                    }
+                    if (missing && !LinkOnEmptyUrl)
+                    {
+                        // A half-filled address such as "ItemDetail.aspx?id=" leads nowhere, so the
+                        // row shows its text as an anchor without href and without Target.
+                        link.NavigateUrl = string.Empty;
+                        link.Target = string.Empty;
+                        if (EmptyUrlCssClass.Length > 0)
+                        {
+                            link.CssClass = EmptyUrlCssClass;
+                        }
+                    }
+                    else
+                    {
+                        link.NavigateUrl = FormatDataNavigateUrlValue(values);
+                    }
                 }
             };
         }
@@ -113,6 +174,14 @@
                 return base.FormatDataTextValue(dataTextValue);
             }
             return DataFieldFormat.Format(dataTextValue, GlobalFormatString);
+        }
+
+        /// <summary>
+        /// null、DBNull 以及转成字符串后为空串的值都算空值（0 不算）
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return string.IsNullOrEmpty(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
